The round-trip tests compare only a few hand-picked pixels of each loaded picture. In the TGA test, for example, twelve of the fifteen pixels are never looked at, so a loader that damages one of them still passes. The tests for the colour-mapped image and for saving through the older service also never compare the size of what was loaded. Every loaded picture these tests examine should be checked in full, size included, and a failing pixel check should say which position is wrong. All values checked today must still be checked.

PixelAt locks a one-by-one rectangle and returns the colour found there, and every pixel assertion calls it for one chosen position. That suits asking about a single pixel, but the tests exist to show that a picture survives a save and a load, and a handful of samples shows that only for the samples. The gap lies in the assertions, not in how a pixel is read.

The TGA test shows it best. Its picture is five by three, and the assertions look at (2, 1), (4, 0) and (0, 2). Suppose a run is decoded one pixel short, and (3, 0) comes back as 1, 2, 3, 100 instead of 40, 50, 60, 255 while the three sampled positions are still right. Under the present lines all three assertions pass. With the whole picture compared, the check reaches x 3, y 0, finds the odd colour where the fill belongs, and fails there.

The other tests have the same hole in smaller form. In the layered test the background is sampled once and the top layer twice, although each holds six pixels. The colour-mapped image has four index bytes, 1, 1, 0, 0, and only (0, 1) and (1, 0) are compared, so a wrong value at (1, 1) or (0, 0) goes unseen. The test that saves through the older service looks at (1, 0) and never at (0, 0).

I want the expected result written down as a picture, so I add one assertion helper that takes a two-dimensional array of colours and a layer. The array is laid out the way the image looks, rows from the top and pixels from the left. That makes the first index y and the second x, the reverse of the order PixelAt takes, and it is easy to trip over, so the helper's summary says so. In return, the odd pixel in the top right corner of the TGA picture stands in the top right corner of the literal.

The helper goes through PixelAt instead of locking the whole layer at once. One lock per pixel is wasteful for a large image, but the largest picture here has fifteen pixels, so the cost does not matter. Reusing the method keeps a single place that knows how to cast a layer and read a colour from it. The other route would be more PixelAt assertions in each test, which for the TGA picture alone means fifteen nearly identical lines that nobody would read with care.

A loop of assertions has one known drawback: a bare colour mismatch does not tell which turn of the loop produced it. I therefore compare tuples of x, y and colour on both sides. The coordinates are always equal, so they never decide the outcome, but they appear in the values an equality failure prints. For the damaged pixel above, the expected side carries 3, 0 and the fill colour, and the actual side carries 3, 0 and the colour that was read. No message has to be built by hand.

The helper covers exactly the extent of the expected picture, so a loaded image that is too wide or too tall could still match in its top left part. The size has to be pinned separately. The TGA test already does that just before its pixel checks. The colour-mapped test and the older-service test go straight from loading to pixels, so I add a size assertion to each, two by two and two by one. Placed first, it also reports a wrong size as a wrong size.

No existing check may get lost, and each sampled position keeps its expected value inside the new pictures. The ink pixel 1, 2, 3, 200 sits at x 2, y 1 of the top layer, and the other five pixels there are the default colour, which today is asserted only at (0, 0). The fully transparent TGA pixel 9, 8, 7, 0 stays at the start of the bottom row. In the colour-mapped picture the second map entry fills the lower row and the first entry the upper one, which follows from the index bytes being stored bottom row first.

Two comments need care. The opening comment says the tests compare single pixels, which stops being true, so it should speak of every pixel; the part about a one-pixel lock still holds, because PixelAt remains the reader. The note in the colour-mapped test explains the row order through the position (0, 1), and it reads better in terms of whole rows once whole rows are compared.

The input bytes and the documents being saved stay as they are. Each row of the colour-mapped image holds a single index twice, so that picture says nothing about left and right being swapped; the TGA picture does, since its odd pixels sit at opposite ends of their rows.

@@ -1,7 +1,7 @@
 /*
  * Saves small documents into a memory stream and loads them back, for the program's layered format
- * and for TGA. The tests then compare size, layer properties and single pixels, each read through
- * a one-pixel lock. They also check that foreign, truncated or overrunning input throws. Built-in
+ * and for TGA. The tests then compare size, layer properties and every pixel, each read through a
+ * one-pixel lock. They also check that foreign, truncated or overrunning input throws. Built-in
  * file types that cannot start must be reported instead of made. Plugins must reach the file types
  * through the older service, as classic adapters whose saved output the modern loader reads back.
  */
@@ -57,6 +57,22 @@
     }
 
     /// <summary>
+    /// Compares a layer with the whole picture expected of it. The picture is written as it looks,
+    /// rows from the top and pixels from the left, so its first index is y and its second is x.
+    /// </summary>
+    private static void AssertPixels(ColorBgra32[,] expected, IReadOnlyFileTypeLayer layer)
+    {
+        for (int y = 0; y < expected.GetLength(0); y++)
+        {
+            for (int x = 0; x < expected.GetLength(1); x++)
+            {
+                // The position is part of both sides, so a failure names the pixel that differs.
+                Assert.Equal((x, y, expected[y, x]), (x, y, PixelAt(layer, x, y)));
+            }
+        }
+    }
+
+    /// <summary>
     /// The top layer's name, opacity, blend mode and hidden flag all differ from the background's,
     /// and only its pixel (2, 1) is written, so the round trip can lose any of them.
     /// </summary>
@@ -91,11 +107,13 @@
         // is compared to five decimal places.
         Assert.Equal(128 / 255f, loaded.Layers[1].Opacity, 5);
         Assert.Equal(LayerBlendMode.Multiply, loaded.Layers[1].BlendMode);
-        Assert.Equal(ColorBgra32.FromBgra(10, 20, 30, 255), PixelAt(loaded.Layers[0], 1, 1));
-        Assert.Equal(ColorBgra32.FromBgra(1, 2, 3, 200), PixelAt(loaded.Layers[1], 2, 1));
+        ColorBgra32 paper = ColorBgra32.FromBgra(10, 20, 30, 255);
+        AssertPixels(new[,] { { paper, paper, paper }, { paper, paper, paper } }, loaded.Layers[0]);
+        ColorBgra32 ink = ColorBgra32.FromBgra(1, 2, 3, 200);
         // Pixels never written in the top layer come back as the default colour, all four channels
         // zero.
-        Assert.Equal(default, PixelAt(loaded.Layers[1], 0, 0));
+        ColorBgra32 unset = default;
+        AssertPixels(new[,] { { unset, unset, unset }, { unset, unset, ink } }, loaded.Layers[1]);
     }
 
     [Fact]
@@ -135,9 +153,15 @@
         using IFileTypeDocument loaded = Load(fileType, saved);
 
         Assert.Equal(new SizeInt32(5, 3), loaded.Size);
-        Assert.Equal(ColorBgra32.FromBgra(40, 50, 60, 255), PixelAt(loaded.Layers[0], 2, 1));
-        Assert.Equal(ColorBgra32.FromBgra(1, 2, 3, 100), PixelAt(loaded.Layers[0], 4, 0));
-        Assert.Equal(ColorBgra32.FromBgra(9, 8, 7, 0), PixelAt(loaded.Layers[0], 0, 2));
+        ColorBgra32 fill = ColorBgra32.FromBgra(40, 50, 60, 255);
+        ColorBgra32 half = ColorBgra32.FromBgra(1, 2, 3, 100);
+        ColorBgra32 clear = ColorBgra32.FromBgra(9, 8, 7, 0);
+        AssertPixels(new[,]
+        {
+            { fill, fill, fill, fill, half },
+            { fill, fill, fill, fill, fill },
+            { clear, fill, fill, fill, fill },
+        }, loaded.Layers[0]);
     }
 
     [Fact]
@@ -152,10 +176,12 @@
             1, 1, 0, 0
         ];
         using IFileTypeDocument loaded = Load(fileType, new MemoryStream(file));
-        // Rows are stored bottom up, so the first index bytes land on row 1 and (0, 1) takes the
+        Assert.Equal(new SizeInt32(2, 2), loaded.Size);
+        // Rows are stored bottom up, so the first two index bytes land on row 1, which takes the
         // second map entry; the 24-bit entries carry no alpha, so 255 is filled in.
-        Assert.Equal(ColorBgra32.FromBgra(200, 210, 220, 255), PixelAt(loaded.Layers[0], 0, 1));
-        Assert.Equal(ColorBgra32.FromBgra(10, 20, 30, 255), PixelAt(loaded.Layers[0], 1, 0));
+        ColorBgra32 first = ColorBgra32.FromBgra(10, 20, 30, 255);
+        ColorBgra32 second = ColorBgra32.FromBgra(200, 210, 220, 255);
+        AssertPixels(new[,] { { first, first }, { second, second } }, loaded.Layers[0]);
 
         // An RLE true-colour image of 2 pixels whose one run claims 3.
         byte[] overrun = [0, 0, 10, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 1, 0, 24, 0, 0x82, 1, 2, 3];
@@ -227,7 +253,9 @@
 
         using TgaFileType fileType = new(new FileTypeHost());
         using IFileTypeDocument loaded = Load(fileType, saved);
-        // (1, 0) is the second of the two filled pixels.
-        Assert.Equal(ColorBgra32.FromBgra(40, 50, 60, 255), PixelAt(loaded.Layers[0], 1, 0));
+        Assert.Equal(new SizeInt32(2, 1), loaded.Size);
+        // Both pixels of the single row were filled.
+        ColorBgra32 fill = ColorBgra32.FromBgra(40, 50, 60, 255);
+        AssertPixels(new[,] { { fill, fill } }, loaded.Layers[0]);
     }
 }
